When the console client prints no result line, the test fails on a null value and says nothing about what the client did. Such a failure should tell whether the client ran out of time or ended early, and show what it printed, so the cause can be found.

RunProgram reads the client's standard output until a line starts with "['", and returns that line trimmed. Every other line is dropped as it is read. If the output ends first, the method returns null, and the caller's Assert.Matches (for the first run) or Assert.Equal (for the second) fails on that null. Two quite different situations end up there: the client stopped by itself, or the 20000 ms timer killed it. The null carries neither that difference nor the text the client wrote, which is probably where the explanation is.

I want the failure raised inside RunProgram, because only that method knows both facts. Returning a longer string for the caller to match against would still fail the pattern, but it would turn a diagnostic into a supposed result. Raising xunit's own exception keeps it a test failure with a readable message. The timer callback has to set its flag before it calls Kill, since the kill is what ends the output and lets the reading loop finish; the other order could report a timeout as an ordinary end.

Take a client that prints "connect failed" and exits. Today RunProgram gives null and that text is lost. Afterwards the message says the client closed its output without a result line, followed by "connect failed". A client that prints nothing and hangs also gives null today; afterwards the message says it was killed after 20 seconds, with no output after it. A client that prints "hello" and then "['abc','abc','abc','abc']," still yields the second line, exactly as now.

The throw sits inside the existing try, so the finally block still runs on this path. Standard error is not redirected here, so the message covers standard output only, and I leave that alone. The comment beside the pattern says a null line fails there, which stops being true, so it has to change too. The pattern check itself stays as strict as it is.

@@ -36,7 +36,8 @@
             string first = RunProgram(dir);
             string second = RunProgram(dir);
             // The backreference makes all four quoted words identical, e.g.
-            // ['abc','abc','abc','abc'], and a null line from RunProgram fails here.
+            // ['abc','abc','abc','abc']. A run that prints no result line already fails inside
+            // RunProgram.
             Assert.Matches(@"^\['(\w+)','\1','\1','\1'\],$", first);
             // Identical output shows the second run found the existing role instead of creating
             // another with a new random name.
@@ -59,8 +60,11 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "exec \"" + typeof(Program).Assembly.Location + "\"");
         start.WorkingDirectory = dir;
         start.RedirectStandardOutput = true;
+        List<string> skipped = new List<string>();
+        bool timedOut = false;
         using (Process process = Process.Start(start))
-        using (new System.Threading.Timer(_ => process.Kill(), null, 20000, -1))
+        // The flag is set before Kill, because Kill is what ends the reading loop below.
+        using (new System.Threading.Timer(_ => { timedOut = true; process.Kill(); }, null, 20000, -1))
         {
             try
             {
@@ -68,11 +72,14 @@
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
                     // Only the first line starting with "['" is the result; any other output
-                    // before it is skipped.
+                    // before it is kept for the failure message.
                     if (line.StartsWith("['"))
                         return line.Trim();
+                    skipped.Add(line);
                 }
-                return null;
+                throw new Xunit.Sdk.XunitException("The client "
+                    + (timedOut ? "was killed after 20 seconds" : "closed its output")
+                    + " without printing a result line. Its output:\n" + string.Join("\n", skipped));
             }
             finally
             {
